The calculated boxes on the double parallel stair form can disagree with the inputs beside them. Ticking or clearing the landing beam leaves the old span in place. Choosing a base level with nothing above it, or a level pair that fails validation, keeps the previous riser counts, tread depths, riser height, span and slope. An empty tread depth gives a vertical slope.

The riser height, span and slope should always follow the current choices. Where a figure cannot be worked out it should read 0, and lists belonging to an unusable level pair should be empty. Existing messages stay.

The riser height, span and slope on this form are derived figures: ComputeStairsSpanSlope writes them into text boxes, and at least the riser height is read back from its box through the RiserHeight property when the slope is worked out. So a stale box is more than a cosmetic matter. Whatever the box holds is what the rest of the form treats as the answer, and probably what stair creation receives too.

The clearest gap is the landing beam. The span depends on it: as the comment beside the calculation says, 18 risers at 260 give 4420 with a landing beam and 4680 without. Yet chkLandingBeam_CheckedChanged only enables or disables the width and height boxes. If the form shows 4420 and the landing beam is cleared, the span still reads 4420 until something else triggers a calculation. With a recalculation at the end of that handler, the same action gives 4680, and ticking the box again brings back 4420.

I put that call in the checkbox handler rather than in the beam-type handler. The span rule looks at whether a landing beam is in effect, and the checkbox is the state that decides this for the AboveLandingFrame types. The beam-type list probably drives the same checkbox for its other choices, so a change there should arrive through this handler as well. A second call from the list would mostly repeat the first.

The second gap is the level pair. When the base level changes, the top-level list is rebuilt from the levels above it, and the first entry is selected only if there is one. With no higher level, nothing is selected and nothing else happens, so the riser counts and the figures of the previous pair stay on screen. Suppose 18 risers and a span of 4420 came from a valid pair, and the highest level is then chosen as base: today the form still offers those 18 risers although there is no top level at all.

The same staleness sits in ComputeRiserTreadInfo. When ValidateParams fails it returns false at once, and its own summary says it does not touch the lists. When the riser count comes out as 0 it shows a message and returns, again with the boxes left alone. In both cases the user is told that something is wrong and then sees a full set of plausible numbers belonging to other levels. I want both exits to leave the form empty of those numbers.

For this I need one routine that empties the three dependent lists, meaning the total riser count, the tread depth and the first-run count, and then resets the three figures. The riser count has to go along with the figures. If it stayed selected, a later edit of the tread depth could start from a count that was worked out for another story height. Clearing only the text boxes would hide the problem without removing it.

In the branch with no higher level I call that routine directly instead of running ComputeRiserTreadInfo. The latter would reach the same state, but only after the validation message, and simply picking the top floor as base does not raise a message today. The failing exits inside ComputeRiserTreadInfo keep their messages and clear afterwards, so the user still reads the reason first.

ComputeStairsSpanSlope has early exits of its own, for a missing riser count and for a missing level, and both leave the boxes unchanged. They now reset the figures before returning false. The return value in those cases is the same as before, which matters because the method is protected and something outside may rely on it.

The tread depth needs separate treatment. TreadDepth returns 0 when the box holds no readable number, and the slope is the arctangent of RiserHeight over TreadDepth. With a riser height of 167 and a depth of 0 the division is in floating point and yields infinity, so the arctangent is half of pi and the form shows a right angle, presumably 90 once converted. The span is 0 at that moment. Under the new lines the span and slope both read 0 and the method returns false, where it currently returns true. The riser height keeps its 167, because it follows from the story height and the riser count alone.

I use 0 rather than blank text for an unavailable figure. The boxes are read back as numbers, and 0 is certain to parse, whereas how the number box answers for empty text would have to be checked first. It also agrees with what the span already shows for a missing depth. The cost is that 0 is a real-looking number, but no usable stair has a riser height, span or slope of 0, so it cannot be mistaken for a result.

The lists are emptied between BeginLoad and EndLoad with SelectedIndex set to -1, which is the way the form already resets the riser-count and tread-depth lists when refilling. That should keep the riser-count handler from running without a selection; it probably does not expect an empty one. Once a valid pair is chosen again, the normal refill takes over, so nothing has to be restored by hand. The program creates this form and shows it through OwnerForm, and neither of those is affected.

A check should pin down four things. Toggling the landing beam at 18 risers and 260 moves the span between 4420 and 4680. Choosing the highest level as base leaves the three lists empty and the figures at 0, without a new message, and going back to a lower base fills them again. A pair that fails validation ends the same way after its usual message. Emptying the tread depth leaves the riser height alone while span and slope read 0, and typing 260 again restores both.

@@ -151,6 +151,9 @@
         {
             drpLandingBeamWidth.Enabled = chkLandingBeam.Checked;
             drpLandingBeamHeight.Enabled = chkLandingBeam.Checked;
+
+            // The span counts one tread fewer with a landing beam, so it has to follow this box.
+            ComputeStairsSpanSlope();
         }
 
         /// <summary>
@@ -187,11 +190,15 @@
                 drpTopLevels.EndLoad();
 
                 // Picking the first remaining level lets drpTopLevels_SelectedIndexChanged
-                // recompute the risers; if no level is higher, the list stays empty and TopLevelR
-                // has no item.
+                // recompute the risers; if no level is higher, the list stays empty, TopLevelR
+                // has no item, and the values of the previous level pair are cleared.
                 if (drpTopLevels.Items.Count > 0)
                 {
                     drpTopLevels.SelectedIndex = 0;
+                }
+                else
+                {
+                    ClearRiserTreadInfo();
                 }
             }
         }
@@ -356,7 +363,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the lists when the level pair fails validation. Otherwise
+        /// Clears the dependent lists and figures and returns false when the level pair fails
+        /// validation or gives no riser count. Otherwise
         /// it converts both elevations with FromAPI, takes their difference as story height, and
         /// asks StairsConfigParams for the matching riser-count options.
         /// </summary>
@@ -364,6 +372,7 @@
         {
             if (!ValidateParams())
             {
+                ClearRiserTreadInfo();
                 return false;
             }
 
@@ -405,6 +414,7 @@
             if (tsCount == 0)
             {
                 MessageShowBase.Infomation("踏步数数据异常，请检查！");
+                ClearRiserTreadInfo();
                 return false;
             }
 
@@ -423,25 +433,40 @@
         }
 
         /// <summary>
-        /// Recomputes riser height, span and slope for the display boxes. It returns false without
-        /// changes if no riser count is chosen or either level is missing.
+        /// Recomputes riser height, span and slope for the display boxes. It returns false and
+        /// shows 0 for every figure that cannot be worked out: all three if no riser count is
+        /// chosen or either level is missing, span and slope if there is no tread depth.
         /// </summary>
         protected bool ComputeStairsSpanSlope()
         {
             var tsCount = this.RisersNumberTotal;
             if (tsCount <= 0)
             {
+                ClearStairsDimensions();
                 return false;
             }
             var lowerLevel = this.BaseLevel;
             var upperLevel = this.TopLevelR;
-            if (lowerLevel == null || upperLevel == null) return false;
+            if (lowerLevel == null || upperLevel == null)
+            {
+                ClearStairsDimensions();
+                return false;
+            }
             var storyHeight = upperLevel.Elevation.FromAPI() - lowerLevel.Elevation.FromAPI();
 
             var riserHeight = Math.Round(storyHeight / tsCount, 0);
 
             //用于UI显示
             txtRiserHeight.Text = riserHeight.ToString();
+
+            // Dividing by a zero depth would show a vertical slope. The riser height above does
+            // not depend on the depth and stays.
+            if (this.TreadDepth <= 0)
+            {
+                txtStairsSpan.Text = "0";
+                txtStairsSlope.Text = "0";
+                return false;
+            }
 
             double spanLen = 0;
             // With a landing beam, the span counts one tread fewer than the risers: 18 risers at
@@ -470,6 +495,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the riser-count, tread-depth and first-run lists and resets the figures, for
+        /// use when the chosen levels give no usable story height.
+        /// </summary>
+        private void ClearRiserTreadInfo()
+        {
+            drpRisersNumber.BeginLoad();
+            drpRisersNumber.Items.Clear();
+            drpRisersNumber.SelectedIndex = -1;
+            drpRisersNumber.EndLoad();
+
+            drpTreadDepth.BeginLoad();
+            drpTreadDepth.Items.Clear();
+            drpTreadDepth.SelectedIndex = -1;
+            drpTreadDepth.EndLoad();
+
+            drpRisersNumber1.BeginLoad();
+            drpRisersNumber1.Items.Clear();
+            drpRisersNumber1.SelectedIndex = -1;
+            drpRisersNumber1.EndLoad();
+
+            ClearStairsDimensions();
+        }
+
+        /// <summary>
+        /// Resets the calculated boxes to 0, since they are read back as numbers.
+        /// </summary>
+        private void ClearStairsDimensions()
+        {
+            txtRiserHeight.Text = "0";
+            txtStairsSpan.Text = "0";
+            txtStairsSlope.Text = "0";
+        }
+
         #region Field Method
 
         /// <summary>
@@ -561,8 +620,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the tread box holds no readable number, so span and slope then work with
-        /// a zero depth.
+        /// Returns 0 when the tread box holds no readable number; ComputeStairsSpanSlope then
+        /// shows span and slope as 0.
         /// </summary>
         public double TreadDepth
         {
